ToStringEx turns any object into invariant-culture text, but the only thing a caller can influence is whether enumerations appear by name. There is no way to ask for two decimals, zero padding or a particular date pattern, so callers who need one must leave the helper and remember to pass the invariant culture themselves. Let callers give ToStringEx a standard or custom format string, still applied under invariant rules. Values that cannot take a format, and null or empty formats, should give the same text as ToStringEx does today.

ToStringEx takes an object and a single switch, enumNamed, and hands both to StringConvert.ToStringInvariant. The documentation promises invariant culture rules, which is the reason to use the helper at all. What it lacks is any say over the shape of the text. A caller who wants a price with two decimals has to call the value's own ToString with a format, and if the culture argument is forgotten there, the output depends on the machine's regional settings. That is exactly the mistake this helper exists to prevent.

The framework already has the contract I need: IFormattable.ToString takes a format and a format provider, and numbers, dates, time spans, Guids and enumerations all implement it. So I test the instance for that interface and call it with CultureInfo.InvariantCulture, which needs the System.Globalization import. I don't want to push the format down into StringConvert. That class probably has its own rules per data type, and mixing a caller's format into them would widen the change for no gain.

I make this a second ToStringEx with a required format parameter instead of adding an optional one to the present method. Calls with no argument or with a bool keep binding to the present signature, because a bool doesn't convert to a string, and assemblies already compiled against it keep working. It also reads better: value.ToStringEx("F2") rather than value.ToStringEx(false, "F2"). The new overload accepts enumNamed too, so that code passing along an optional format doesn't lose that choice when the format turns out to be empty.

Take the decimal 1234.5678. Today the only argument on offer is enumNamed, which says nothing about digits, so two decimals cannot be requested; value.ToStringEx("F2") doesn't even compile. With the overload it gives "1234.57", also on a machine set to German, where a plain value.ToString("F2") would give "1234,57". A DateTime of 5 March 2024 with "yyyy/MM/dd" gives "2024/03/05" everywhere, whereas under some cultures the slash in that pattern is replaced by the local date separator.

The edge cases are mostly about when the format doesn't apply. Null, strings and booleans are not IFormattable, so they go to the existing overload and get whatever it returns for them. A null or empty format goes the same way; passing it to IFormattable would select the type's general format, which could differ from what StringConvert produces. For an enumeration with a real format, the format decides: "G" gives the name, "D" the number, and enumNamed has no say. A format the type rejects, such as "N2" on an enumeration, throws FormatException. I let that through, since silently returning other text would hide a caller's mistake, and I document it.

Tests should switch the current culture to one with a decimal comma and pin "F2" on a decimal and a slash date pattern. They should also check that null and empty formats match the existing overload for both values of enumNamed, that a string and a boolean ignore the format, that "D" on an enumeration wins over enumNamed being true, and that an invalid format throws. The summary of the present method should point to the new overload, so that someone looking for formatting finds it there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.Contracts;
 using JetBrains.Annotations;
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// Converts the object to its string representation using Invariant culture rules.
+        /// To control decimals, padding or date patterns, use
+        /// <see cref="ToStringEx(object, string, bool)"/>.
         /// </summary>
         /// <param name="instance">This instance object.</param>
         /// <param name="enumNamed">If this instance is an enumeration type, it will return the value string representation using it name instead of the numeric value. Discarded if this object is not an enumeration.</param>
@@ -54,5 +57,29 @@
             // Formatting, including the enumNamed choice, is done by StringConvert.
             return StringConvert.ToStringInvariant(instance, enumNamed);
         }
+
+        /// <summary>
+        /// Converts the object to its string representation using the specified format and Invariant
+        /// culture rules.
+        /// </summary>
+        /// <param name="instance">This instance object.</param>
+        /// <param name="format">A standard or custom format string supported by the type of this instance. If it is null or empty, or if this instance does not support formats, it is discarded.</param>
+        /// <param name="enumNamed">Same meaning as in <see cref="ToStringEx(object, bool)"/>. Only used when the format is discarded.</param>
+        /// <returns>The formatted string representation of the object.</returns>
+        /// <exception cref="FormatException">The format is not valid for the type of this instance.</exception>
+        public static string ToStringEx(this object instance, string format, bool enumNamed = false)
+        {
+            // An empty format is not passed on, because it would select the general format of the
+            // type instead of the text given by StringConvert. Null, strings and booleans are not
+            // IFormattable, so they also take this path.
+            if (string.IsNullOrEmpty(format) || !(instance is IFormattable))
+            {
+                return ToStringEx(instance, enumNamed);
+            }
+
+            // The culture is always given, otherwise the current culture would choose the decimal
+            // and date separators.
+            return ((IFormattable)instance).ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
